While talk forward is on, choosing another transducer for either output, or another signal type, changes nothing the patient hears; the new choice is only remembered. Worse, setting an output to None leaves the tester's microphone on that hardware output, although talk forward no longer claims to hold it. Testers should be able to change outputs and signal type during talk forward and have it take effect immediately, with an output that loses its transducer going back to its audiometer channel. With the sound off, such choices should still only be stored.

SignalType, Output1 and Output2 are plain auto-properties today. Assigning one of them stores a value and does nothing else, whether the sound is on or not. The description at the top of the file promises more for the level: a level change is routed while the sound is on. The outputs and the signal type are just as much part of what the patient hears, yet they wait for some later event to bring them to the hardware.

The delay is awkward when one transducer replaces another, but it is worse when an output is set to None. Has works from the current property values, so it answers false for that output immediately. The hardware has not been touched, though, and still carries the microphone. The object says it has let go of an output that it is in fact still feeding.

Routing again later does not repair this. RouteOutput returns early for a transducer that maps to None, precisely so that an output without one keeps what its audiometer channel set. That is right at switch-on, when the channel's settings are still there. After a live change to None, what is left on the output is the talk-forward routing, and the early return preserves that instead. Only giving the channels their outputs again clears it, and the file's description names audiometer.ApplyChannels as the way this happens at switch-off.

So there are two cases. If the output still has a transducer after the change, or gains one, routing is enough, because RouteOutput sets the output's routing and signal from the current values. If it had one and now has none, the channels have to be applied first and the talk-forward routing afterwards. I want this decision in one private method that both output setters use, so the two sides cannot drift apart.

The order inside a setter matters. The new transducer has to be stored before ApplyChannels is called, because Has exists so that the audiometer can ask which outputs talk forward holds. If the old value were still in place, Has would claim the output that is being released and the channel would probably not get it back. Hence each setter remembers the previous value, stores the new one, and only then passes both on.

I route explicitly after ApplyChannels. The audiometer does call Reapply on the intercom talk forward, and it probably does so for this one too as part of applying the channels, in which case the routing happens twice. That costs a little and sets the same values again. Relying on it would tie the correctness of the setter to the inside of another method, and the output that is kept must not fall back to its channel because of a release on the other side.

A simpler alternative is to call ApplyChannels on every change and never compare the old and new transducer. I decide against it, because it would put the audiometer channel back for a moment even when the tester only moves from one transducer to another. The opposite shortcut, routing only, leaves exactly the None case broken. Asking the caller to switch the sound off and on around a change would work today, but it interrupts the speech and places the burden on every user of the class.

Whether an output has a transducer is now asked in three places: in Has, in RouteOutput, and in the decision to release. All three have to agree, since a release that Has does not recognise, or that RouteOutput treats differently, brings the same mismatch back. I therefore move the ToCalibrationOutput comparison into one small helper and let all three use it. Has and RouteOutput get the same answers as before, as the expression itself is unchanged.

Take the sound on, Output1 and Output2 both set to a real transducer, and then Output2 set to None. Under the present code the property becomes None, Has(1) turns false, and the second hardware output keeps the microphone. Under the new code the previous value has a transducer and the current one has none, so ApplyChannels runs while Has(1) is already false and Has(0) is still true. Route then takes the first output again and leaves the second alone, which by now holds its channel's settings.

Now take the same start and move Output1 from one transducer to another. At present the first hardware output goes on feeding the old one. With the change, both the previous and the current value have a transducer, so ApplyChannels is not called and Route sends the microphone to the new one at once. Going from None to a transducer takes the same path, and Has(0) becomes true together with the hardware.

The signal type is the easier property, since changing it never releases an output. It needs only a new route while the sound is on, and RouteOutput applies the current SignalType to each output it handles. The audiometer creates its intercom talk forward with SignalType set to IntercomNormalized in the initializer. At that moment the sound is off, because the soundOn field starts as false, so the assignment still does nothing but store the value.

Assigning a value that is already set should not disturb a running talk forward. A caller may well write all of its settings each time a dialog closes, so I leave the hardware alone when old and new are equal. With the sound off, nothing reaches the hardware either, and the stored choice takes effect at switch-on as it does now. One visible consequence is that an exception from routing can now surface from these setters while the sound is on; by then the new value is already stored.

Swapping the two transducers during talk forward takes two assignments, and between them both outputs briefly name the same one. I accept that, because the second assignment routes both outputs again and the end state is right. A combined setter would avoid the moment in between, but it would need a new member that callers have to learn, and the existing properties are enough for what is wanted here.

A test should use a fake output control and count the ApplyChannels calls. It should pin down that a change between two transducers routes without applying the channels, and that a change to None applies them once from the setter, with Has already false for that side, and leaves the other side routed to the microphone. It should also check that a signal type change reaches the outputs, that repeating a value touches nothing, and that no setter touches the hardware while the sound is off. What still has to be checked against the audiometer is that ApplyChannels does restore an output that Has disclaims while talk forward is on.

@@ -3,8 +3,10 @@
  * each output it sets the routing, signal, input channel and an attenuator derived from the speech
  * calibration and the audiometer's standard. Switching off hands the outputs back through
  * audiometer.ApplyChannels, and Reapply and Has let the audiometer put the talk-forward routing
- * back and check which outputs it holds. Level changes are stored and routed only while the sound
- * is on. The VU meter is created on the first route and reused afterwards.
+ * back and check which outputs it holds. Changes of the level, the outputs and the signal type are
+ * always stored, and they are routed at once only while the sound is on. An output that loses its
+ * transducer while the sound is on goes back to its audiometer channel. The VU meter is created on
+ * the first route and reused afterwards.
  */
 using System;
 using ZenveNo.AudiometerCore.Calibration;
@@ -37,6 +39,9 @@
         private IVuMeter vuMeter;
         private double level;
         private bool soundOn;
+        private SignalType signalType;
+        private OutputTransducer output1;
+        private OutputTransducer output2;
 
         public TalkForward(Audiometer audiometer, IOutputControl outputs, IInput input, IAudiometerInput audiometerInput)
         {
@@ -59,11 +64,52 @@
                 };
         }
 
-        public SignalType SignalType { get; set; }
-
-        public OutputTransducer Output1 { get; set; }
-
-        public OutputTransducer Output2 { get; set; }
+        /// <summary>
+        /// The signal set on the outputs. A change while the sound is on takes effect at once.
+        /// </summary>
+        public SignalType SignalType
+        {
+            get { return signalType; }
+            set
+            {
+                if (signalType == value)
+                    return;
+                signalType = value;
+                // While the sound is off the signal type is only stored.
+                if (soundOn)
+                    Route();
+            }
+        }
+
+        /// <summary>
+        /// The transducer on the first hardware output. A change while the sound is on takes
+        /// effect at once, and None gives the output back to its audiometer channel.
+        /// </summary>
+        public OutputTransducer Output1
+        {
+            get { return output1; }
+            set
+            {
+                OutputTransducer previous = output1;
+                output1 = value;
+                OutputChanged(previous, value);
+            }
+        }
+
+        /// <summary>
+        /// The transducer on the second hardware output. It can be changed while the sound is on
+        /// in the same way as the first.
+        /// </summary>
+        public OutputTransducer Output2
+        {
+            get { return output2; }
+            set
+            {
+                OutputTransducer previous = output2;
+                output2 = value;
+                OutputChanged(previous, value);
+            }
+        }
 
         public bool ActivateAssitantRouting { get; set; }
 
@@ -122,7 +168,7 @@
         internal bool Has(int output)
         {
             // Index 0 reads Output1 and every other index reads Output2.
-            return soundOn && OutputMapping.ToCalibrationOutput(output == 0 ? Output1 : Output2) != OutputTransducer.None;
+            return soundOn && HasTransducer(output == 0 ? Output1 : Output2);
         }
 
         /// <summary>
@@ -137,6 +183,32 @@
         public event MicLevelChangedDelegate MicLevelChanged;
 
         public event VuMeterDelegate VuMeterData;
+
+        /// <summary>
+        /// Brings a changed transducer to the hardware while the sound is on. The new transducer
+        /// must be stored already, because Has is answered from it.
+        /// </summary>
+        private void OutputChanged(OutputTransducer previous, OutputTransducer current)
+        {
+            // While the sound is off the transducer is only stored, and it takes effect on the
+            // next switch-on.
+            if (!soundOn || previous == current)
+                return;
+            // RouteOutput leaves an output with no transducer alone, so the microphone would stay
+            // on it. The audiometer channels take it back first.
+            if (HasTransducer(previous) && !HasTransducer(current))
+                audiometer.ApplyChannels();
+            // The other output may have been set by its channel just now, so both are routed.
+            Route();
+        }
+
+        /// <summary>
+        /// Whether the transducer is a real one, so that talk forward holds its output.
+        /// </summary>
+        private static bool HasTransducer(OutputTransducer transducer)
+        {
+            return OutputMapping.ToCalibrationOutput(transducer) != OutputTransducer.None;
+        }
 
         private void Route()
         {
@@ -166,7 +238,7 @@
         {
             // Returning here leaves an output with no transducer untouched, so it keeps whatever
             // its audiometer channel set.
-            if (OutputMapping.ToCalibrationOutput(transducer) == OutputTransducer.None)
+            if (!HasTransducer(transducer))
                 return;
             OutputMapping.Route(outputs, output, transducer);
             SignalMapping.Apply(output.Signal, SignalType);
